The load parameters, procedure parameters and URL of a daily statistic definition are fixed texts, so a definition cannot refer to the day it is opened for, to its own identifiers or to its pool. Let these texts carry {StatDay} (yyyy-MM-dd), {StatDayNumber} (yyyyMMdd), {DailyStatID}, {TID} and {BelongPointID}, and let callers obtain each text filled in for a given day. Values placed in the URL must be escaped. Unknown text in braces stays as written. The existing properties must keep returning exactly what was stored, so saved definitions are unaffected.

The class holds three texts that say how a statistic is fetched and shown: LoadParms, StatProcedureParms and DailyStatUrl. Each getter returns its private field, and the comment in the LoadParms setter says outright that nothing parses the parameter text. For something called a daily statistic that is thin. The day is the one input that changes every time, and there is no place in the definition to put it.

Today a caller who wants yesterday's figures has to take the raw text and splice a date into it by some private agreement. The same goes for the identifiers: a definition that needs its own DailyStatID or BelongPointID in its URL has to repeat that value as literal text, and the copy goes stale as soon as the property is given another value. The object already holds those values, so it is the natural place to put them in.

I want a small, closed set of placeholders: StatDay, StatDayNumber, DailyStatID, TID and BelongPointID, each in braces. Two shapes for the day cover the readable form and the compact one. I considered letting the text carry its own date format after a colon, but then a mistyped format in a stored row becomes a FormatException when someone opens the statistic. Two fixed formats cannot fail that way.

The tempting shortcut is to fill the placeholders inside the existing getters. I reject that for two reasons. A getter takes no argument, so the day would have to come from the clock or from extra state on the object. Worse, the mapper probably reads property values through those same getters when it decides what to save, so a filled text could be written back over the template, and the placeholders would be gone after the first save.

So the existing properties stay as they are, and I add three methods that take the day: GetLoadParms, GetStatProcedureParms and GetDailyStatUrl. Methods rather than properties also fit because an argument is required, and a mapping that lists properties has no reason to notice them.

They have to be virtual. The header comment explains that properties are virtual so proxies can override them, and the same holds here with more at stake. A non-virtual method called on a lazy proxy would run against the proxy's own fields, which for a freshly constructed object means empty strings and a new DailyStatID, not the loaded row. Being virtual lets the call reach the real instance, where reading the private fields directly is safe.

Take LoadParms set to "start={StatDay}&pool={BelongPointID}" with BelongPointID "P7". Today the only thing a caller can read is that same string, braces and all. With the new method and 5 March 2024 as the day, GetLoadParms gives "start=2024-03-05&pool=P7", while LoadParms still gives the template. With {StatDayNumber} in place of {StatDay}, the date part becomes 20240305.

The URL needs one extra step. BelongPointID is a free string, and if it is "A&B 1", dropping it raw into a query would end the parameter at the ampersand. GetDailyStatUrl therefore passes every inserted value through Uri.EscapeDataString, so that value goes in as "A%26B%201". Only inserted values are escaped; the rest of the stored URL is copied as it is, because its slashes, question marks and ampersands are meant. The dates and GUIDs contain nothing that escaping alters.

The load and procedure parameters get their values unescaped. The file says nothing about how those texts are consumed, so any escaping I chose would be a guess, and a wrong one would corrupt the values. I state this in the method comments so that a caller who puts the load parameters into a query knows that the escaping is still theirs to do.

Existing rows may already contain braces for reasons of their own, such as a JSON fragment. The scan looks for a closing brace and then back to the nearest opening one, so in {"pool":"{BelongPointID}"} the inner name is found and the outer pair survives. A name that is not in the set, a lone brace on either side and an empty pair are all copied through unchanged. I prefer that to throwing, since a text that merely looks odd should not stop a statistic from opening. Names are matched exactly, including case.

Null needs a decision, because the URL setter accepts it by its own comment and the header admits that a caller may assign null to a string. A null text comes back as null, just as the property returns it, so callers that tell null from empty still can. A null BelongPointID is different: it is a known placeholder whose value is missing, so it becomes an empty string. Leaving the braces in would look like a misspelt name.

The formatting uses the invariant culture on purpose. With the current culture, yyyy follows that culture's calendar, so a server running under a Thai locale would write a year 543 higher than intended. The time of day in the argument has no effect, since neither format contains it. Each inserted value is also left unscanned, so a BelongPointID that happens to read "{TID}" goes in as those characters and is not expanded a second time.

Loading should not be affected. The DAO for this class fetches definitions with the query "from S_SCHEME_RESOURCE_DailySTAT", and neither the class name nor any existing property changes. Whether something elsewhere already splices dates into these texts by its own convention still has to be checked; if so, that code can move over at its own pace, because the raw texts remain available.

Tests should pin the template and the filled text side by side: after calling GetLoadParms, LoadParms must still equal what was assigned. Beyond that I would cover each placeholder once, the ampersand case for the URL against the unescaped result from the other two methods, the nested JSON case, an unknown name, an unclosed brace, a null text, a null BelongPointID, and one run with the thread culture set to Thai. A text with no braces should come back equal for all three methods.

@@ -3,9 +3,12 @@
  * proxies can override it, and it simply reads or writes a private field with no checks. A new
  * instance already has a fresh DailyStatID, and every string field starts empty, so none is null
  * unless a caller assigns null. BelongResourcetType has no setter and no field, so callers cannot
- * change it.
+ * change it. Three methods return the load parameters, the procedure parameters and the URL with
+ * their placeholders filled in for one day. The stored texts themselves are never changed by this.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace SolraDex.GBXXGL.Data
 {
@@ -13,6 +16,14 @@
     /// 类型备注：属性统计
     /// 释义备注：统计数据结果
     /// </summary>
+    /// <remarks>
+    /// LoadParms, StatProcedureParms and DailyStatUrl may hold these placeholders, written exactly
+    /// as shown:
+    /// {StatDay} is the day asked for, as yyyy-MM-dd.
+    /// {StatDayNumber} is the day asked for, as yyyyMMdd.
+    /// {DailyStatID}, {TID} and {BelongPointID} are the values of the properties of that name.
+    /// Any other text in braces is left as it stands.
+    /// </remarks>
     public class S_SCHEME_RESOURCE_DailySTAT
     {
         /// <summary>
@@ -62,6 +73,15 @@
 		/// </summary>
 		private string resourceAdditionalValue = "";
 
+		/// <summary>
+		/// Format of the {StatDay} placeholder
+		/// </summary>
+		private const string dayFormat = "yyyy-MM-dd";
+		/// <summary>
+		/// Format of the {StatDayNumber} placeholder
+		/// </summary>
+		private const string dayNumberFormat = "yyyyMMdd";
+
 
 		/// <summary>
 		/// Parameterless constructor. The field initializers supply all defaults, so a mapper can
@@ -144,7 +164,7 @@
         {
             set
             {
-                // Stored as given. Nothing here parses or checks the parameter text.
+                // Stored as given, placeholders included. Only GetLoadParms fills them in.
                 this.loadParms = value;
             }
 
@@ -153,6 +173,19 @@
                 return this.loadParms;
             }
         }
+
+        /// <summary>
+        /// Returns the load parameters with their placeholders filled in. The values are inserted
+        /// as they stand, without any escaping.
+        /// </summary>
+        /// <param name="statDay">Day the statistic is asked for. The time of day is ignored.</param>
+        /// <returns>The filled text, or null if LoadParms is null</returns>
+        virtual public string GetLoadParms(DateTime statDay)
+        {
+            // Virtual like the properties, so that a proxy passes the call to the loaded object.
+            return this.FillPlaceholders(this.loadParms, statDay, false);
+        }
+
         /// <summary>
         /// 统计过程
         /// </summary>		
@@ -168,6 +201,18 @@
                 return this.statProcedureParms;
             }
         }
+
+        /// <summary>
+        /// Returns the procedure parameters with their placeholders filled in. The values are
+        /// inserted as they stand, without any escaping.
+        /// </summary>
+        /// <param name="statDay">Day the statistic is asked for. The time of day is ignored.</param>
+        /// <returns>The filled text, or null if StatProcedureParms is null</returns>
+        virtual public string GetStatProcedureParms(DateTime statDay)
+        {
+            return this.FillPlaceholders(this.statProcedureParms, statDay, false);
+        }
+
         /// <summary>
         /// 统计URL
         /// </summary>		
@@ -185,6 +230,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URL with its placeholders filled in. Each inserted value is escaped, the rest
+        /// of the URL is left as stored.
+        /// </summary>
+        /// <param name="statDay">Day the statistic is asked for. The time of day is ignored.</param>
+        /// <returns>The filled URL, or null if DailyStatUrl is null</returns>
+        virtual public string GetDailyStatUrl(DateTime statDay)
+        {
+            return this.FillPlaceholders(this.dailyStatUrl, statDay, true);
+        }
+
 
 		/// <summary>
 		/// 资源所属的资源池的标识
@@ -263,5 +319,72 @@
 
 
 
+        /// <summary>
+        /// Replaces every known placeholder in the text. Inserted values are not scanned again.
+        /// </summary>
+        private string FillPlaceholders(string text, DateTime statDay, bool forUrl)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder filled = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int close = text.IndexOf('}', position);
+                if (close < 0)
+                {
+                    // No placeholder can end after this point.
+                    filled.Append(text, position, text.Length - position);
+                    break;
+                }
+
+                // The nearest opening brace counts, so a placeholder inside other braces is found.
+                int open = text.LastIndexOf('{', close, close - position + 1);
+                string value = null;
+                if (open >= 0)
+                {
+                    value = this.GetPlaceholderValue(text.Substring(open + 1, close - open - 1), statDay);
+                }
+
+                if (value == null)
+                {
+                    filled.Append(text, position, close - position + 1);
+                }
+                else
+                {
+                    filled.Append(text, position, open - position);
+                    filled.Append(forUrl ? Uri.EscapeDataString(value) : value);
+                }
+                position = close + 1;
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of one placeholder, or null if the name is not known.
+        /// </summary>
+        private string GetPlaceholderValue(string name, DateTime statDay)
+        {
+            switch (name)
+            {
+                // The invariant culture keeps the year independent of the server's calendar.
+                case "StatDay":
+                    return statDay.ToString(dayFormat, CultureInfo.InvariantCulture);
+                case "StatDayNumber":
+                    return statDay.ToString(dayNumberFormat, CultureInfo.InvariantCulture);
+                case "DailyStatID":
+                    return this.dailyStatID.ToString();
+                case "TID":
+                    return this.tID.ToString();
+                case "BelongPointID":
+                    // The name is known even when the value is missing, so null becomes empty.
+                    return this.belongPointID == null ? "" : this.belongPointID;
+                default:
+                    return null;
+            }
+        }
     }
 }
